Lua scripts can hand the unzip bindings a number that is not a valid C# int, and the bindings quietly use a different value. Asking to remove task 3.7 removes task 3, and an agent count or priority outside the 32-bit range turns into an unpredictable number. Agent counts, task priorities and task ids that are fractional, NaN or out of range should raise a Lua error saying which argument is wrong and what was passed, with nothing created, added or removed. Whole numbers within the int range must keep working as they do today.

Three bindings take a Lua number that the component wants as an int: the agent count in CreateUnZipAgent, the priority in the five-value form of AddUnZipTask, and the serial id in RemoveUnZipTask. Each reads it with luaL_checknumber and casts the result straight to int. That call makes sure there is a number, but nothing afterwards asks whether the number fits the type it is squeezed into. The comment in CreateUnZipAgent even records that the cast drops any fraction.

For an id this is a real fault, not a harmless rounding. With RemoveUnZipTask given 3.7, the present cast yields 3, so the component is asked to remove task 3, which may be a perfectly good task that the script never meant to touch. The comment there says an id that matches no task leaves everything unchanged, and 3.7 can never be an id that was handed out, yet the cast turns it into one that may well match. Under the new lines the same call raises an error reading "serialId must be a whole number, got 3.7", and the component is never called.

The other two values suffer in the same way. An agent count of 0.5 becomes 0 today, so a script that divides a core count ends up requesting no agents without any hint. A value such as 3000000000 is worse: it is whole, but it lies beyond int, and C# leaves the result of an unchecked cast from such a double unspecified, so it may differ between platforms. After the change 3000000000 is refused with a message that gives the range from -2147483648 to 2147483647.

I considered rounding or clamping instead of refusing. Clamping an id would still point at some task the caller did not name, and rounding 3.7 to 4 only swaps one wrong task for another. A checked cast would catch overflow but would still truncate fractions, and its message would not say which argument was at fault. Refusing is the only outcome that is right for all three parameters, so one small helper, CheckInteger, can hold the rule, and each binding passes its stack position and parameter name.

Order matters inside that helper. It compares the number with its floor first, which catches fractions and also NaN, since NaN is unequal even to itself. The infinities equal their own floor, so they get past that test and are stopped by the range test that follows. Both bounds are inclusive: 2147483647 is accepted and 2147483648 is not. Both limits convert to double exactly, so the comparison is sound, and once both tests pass the final cast loses nothing.

The helper throws ArgumentException rather than pushing a Lua error itself. It is meant to be called inside the try block of each binding, where the exception handling turns it into a Lua error, so there is no second error path. In every case the check runs before the component method, which means a refused value leaves no half-done work: no agents, no added task, no removal. In AddUnZipTask the priority is still read before clearFlag, so the order in which the arguments are examined does not move.

What a caller will notice is that a fractional or oversized value now fails where it used to slip through. That is the purpose, but a script that computes an agent count by division may have leaned on truncation, so the Lua side still has to be checked for that and given an explicit floor where needed. Whole values, including zero and negatives, reach the component as before; I add no opinion on whether a negative count makes sense, because that belongs to the component. The two comments that describe the cast have to change with it.

A test should pin down that removing 3.7 raises an error and leaves task 3 queued, while removing 3 still works. It should also cover NaN, both infinities, the two int limits and the first whole number beyond each. For AddUnZipTask, a priority of 1.5 should raise an error naming priority and add no task, and a priority of 1 should still return a serial id.

@@ -27,16 +27,41 @@
         L.EndClass();
     }
 
+    // Reads the Lua number at stackPos for a C# int parameter. A plain cast would turn 3.7 into 3
+    // and a value outside the int range into an unspecified number, so both are refused. Call it
+    // inside the try block of a binding, whose catch passes the exception on to Lua.
+    static int CheckInteger(IntPtr L, int stackPos, string paramName)
+    {
+        double number = LuaDLL.luaL_checknumber(L, stackPos);
+
+        // NaN is unequal to everything, itself included, so this test refuses it as well.
+        if (number != Math.Floor(number))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} must be a whole number, got {1}", paramName, number));
+        }
+
+        // The infinities equal their own floor and are refused here.
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} must be between {1} and {2}, got {3}",
+                paramName, int.MinValue, int.MaxValue, number));
+        }
+
+        return (int)number;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int CreateUnZipAgent(IntPtr L)
     {
         try
         {
             // Argument 1 is the component (a method call with ':') and argument 2 is the agent
-            // count; the int cast drops any fraction of the Lua number.
+            // count; a count that is not a whole int raises an error before any agent is created.
             ToLua.CheckArgsCount(L, 2);
             UnZipComponent component = (UnZipComponent)ToLua.CheckObject<UnZipComponent>(L, 1);
-            int agentCount = (int)LuaDLL.luaL_checknumber(L, 2);
+            int agentCount = CheckInteger(L, 2, "agentCount");
             component.CreateUnZipAgent(agentCount);
             return 0;
         }
@@ -71,7 +96,8 @@
                 UnZipComponent component = (UnZipComponent)ToLua.CheckObject<UnZipComponent>(L, 1);
                 string sourceFileName = ToLua.CheckString(L, 2);
                 string unZipFilePath = ToLua.CheckString(L, 3);
-                int priority = (int)LuaDLL.luaL_checknumber(L, 4);
+                // A priority that is not a whole int raises an error before the task is added.
+                int priority = CheckInteger(L, 4, "priority");
                 bool clearFlag = LuaDLL.luaL_checkboolean(L, 5);
                 int serialId = component.AddUnZipTask(sourceFileName, unZipFilePath, priority, clearFlag);
                 LuaDLL.lua_pushinteger(L, serialId);
@@ -95,9 +121,9 @@
         {
             ToLua.CheckArgsCount(L, 2);
             UnZipComponent component = (UnZipComponent)ToLua.CheckObject<UnZipComponent>(L, 1);
-            // The id is cast to int like the other numbers; an id that matches no task leaves
-            // everything unchanged.
-            int serialId = (int)LuaDLL.luaL_checknumber(L, 2);
+            // The id must be a whole int, so that 3.7 cannot remove task 3; a valid id that matches
+            // no task leaves everything unchanged.
+            int serialId = CheckInteger(L, 2, "serialId");
             component.RemoveUnZipTask(serialId);
             return 0;
         }
